The test store lets a test read back a registry value, but only its data, never the kind it is stored under. A DWord 1 and a string "1" come back looking alike after formatting, so a test cannot check that the registry backing writes numbers, arrays and strings with the kinds the service expects. Tests need a way to ask how a value under the temporary key is stored, with the same section rules as the existing registry helpers and with a missing key or value reported as absent, not as an exception.

Today the store has two registry helpers. RegistryValue opens the section under the temporary HKLM key and returns whatever GetValue gives, or null if the key or the value is missing. PutRegistryValue creates the key and sets a value with an explicit RegistryValueKind. So a test can choose the kind going in but cannot see the kind coming out. That is the gap: whatever the registry storage writes, a test only sees the boxed data.

This matters because the kind is part of what the service reads back. A value put as RegistryValueKind.DWord with data 2, as the ServiceCfg tests do for DisableHostCheck, comes out of RegistryValue as the int 2. The same number written as a string comes out as "2". An assertion that formats both as text cannot tell them apart. A test that compares against a specific CLR type can, but only indirectly, and it says nothing for kinds that share a CLR type, such as String and ExpandString. The direct question, which RegistryValueKind this value has, has no answer here yet.

I want a sibling to RegistryValue that takes the same section and name and returns a nullable RegistryValueKind. Returning the nullable kind keeps the shape of RegistryValue, where null already means "not there". I thought about adding an out parameter to RegistryValue instead, but that changes a signature many tests call. A tuple or small result type would be more ceremony than a test helper needs. A separate method leaves every existing call exactly as it is.

The awkward part is RegistryKey.GetValueKind. For a name that does not exist it throws IOException rather than returning a sentinel. So the new helper first checks the key for null, then checks GetValue(name) for null, and only then asks for the kind. A registry value never holds a null datum, since empty strings and empty binaries come back as "" and an empty array. A null from GetValue therefore means the value is absent, and the helper returns null in that case too. Registry names are case-insensitive, and GetValue already honours that, so I do not compare against GetValueNames myself, which would bring in case-sensitive matching by accident.

Both existing helpers build the subkey path with the same inline expression: an empty section means KeyPath itself, otherwise KeyPath plus a backslash plus the section. A third copy of that expression would invite drift, so I pull it into one private method, SectionPath, and route RegistryValue, the new kind helper and PutRegistryValue through it. The expression itself stays unchanged, so RegistryValue and PutRegistryValue still open and create exactly the same keys. A nested section such as "A\B" still works, because OpenSubKey and CreateSubKey both accept a multi-level relative path. The comment above RegistryValue that explains empty sections and null results stays true. The new method's own comment says it follows the same lookup.

Two examples. After PutRegistryValue("", "DisableHostCheck", 2, RegistryValueKind.DWord), RegistryValue("", "DisableHostCheck") gives the int 2 before and after this work, and the new helper gives RegistryValueKind.DWord. For a name that was never written, say RegistryValue("", "Absent"), both helpers give null. Calling GetValueKind directly would throw instead. The same holds for a section that was never created, because OpenSubKey returns null and the helper stops there.

Edge cases: ExpandString values are worth a thought. RegistryValue expands environment references in the data, but GetValueKind reports the stored kind regardless, so a test can confirm ExpandString even though the data it reads back is already expanded. MultiString, as used for SelfUpdateInstalledReleaseIdArray, reports MultiString. Dispose is unaffected. It still deletes the whole key tree with the tolerant flag and then the folder.

Besides the code, the file's header comment and the class summary describe what the store offers, so I extend both with a sentence about the registry helpers and the kind lookup. That way the next reader finds the capability without scanning the members.

A test should pin down three things through the new helper. A value put with an explicit kind reports that kind: DWord for an int and MultiString for a string array. A value written through store.Registry.Write reports whatever kind the storage chooses, probably String for a string, which still has to be checked against RegistryStorage. A missing value and a missing section both give null rather than throwing. The existing tests keep passing unchanged, because RegistryValue and PutRegistryValue behave as before.

@@ -1,8 +1,9 @@
 /*
  * Gives each test its own configuration backing on disk and in the registry, each named with a new
  * GUID so that runs never collide, and binds the static ConfigManager to it. Because that binding
- * is process-wide, parallel test execution is disabled for the whole assembly. Dispose removes
- * both stores.
+ * is process-wide, parallel test execution is disabled for the whole assembly. Registry helpers
+ * read and put values under the test key and report the kind a value is stored as, so a test can
+ * check both the data and its registry type. Dispose removes both stores.
  */
 using System;
 using System.IO;
@@ -21,6 +22,7 @@
     /// <summary>
     /// Configures ServiceCfg over a temporary Service.cfg and a temporary HKLM key, the way
     /// ConfigureConfiguration.Default() does, and Settings over a temporary file; removes both.
+    /// Registry values under the temporary key can be read back together with their kind.
     /// </summary>
     public sealed class TestStore : IDisposable
     {
@@ -51,9 +53,25 @@
         {
             // An empty section means the root key; a missing key gives null, and so does a missing
             // value.
-            using (RegistryKey key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(section.Length == 0 ? KeyPath : KeyPath + @"\" + section))
+            using (RegistryKey key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(SectionPath(section)))
             {
                 return key == null ? null : key.GetValue(name);
+            }
+        }
+
+        public RegistryValueKind? RegistryKind(string section, string name)
+        {
+            // Same lookup as RegistryValue, but reports how the value is stored, so a test can tell
+            // a DWord 1 from a string "1". A missing key or value gives null rather than the
+            // IOException that GetValueKind throws for a name that is not there; a stored value is
+            // never null, so a null from GetValue means the value is absent.
+            using (RegistryKey key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(SectionPath(section)))
+            {
+                if (key == null || key.GetValue(name) == null)
+                {
+                    return null;
+                }
+                return key.GetValueKind(name);
             }
         }
 
@@ -61,10 +79,17 @@
         {
             // CreateSubKey opens the key or creates it along with any missing parents, so a value
             // can be put before the store has written anything.
-            using (RegistryKey key = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(section.Length == 0 ? KeyPath : KeyPath + @"\" + section))
+            using (RegistryKey key = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(SectionPath(section)))
             {
                 key.SetValue(name, value, kind);
             }
+        }
+
+        private string SectionPath(string section)
+        {
+            // An empty section names the root key itself; any other section, including a nested
+            // one such as "A\B", is a subkey below it.
+            return section.Length == 0 ? KeyPath : KeyPath + @"\" + section;
         }
 
         public void Dispose()
